In the fury skill, the rule for what one stack is worth to the player is written out twice, once for gaining a stack and once for losing it. The two copies have to mirror each other by hand. If one is changed without the other, a player keeps a leftover bonus or ends up below their base values when the skill runs out. The per-frame update also opens with a long branch that only decides which level counter to read. Please state each of these rules once. Bonuses, stack counts, timing and the counter used must stay exactly as they are.

The skill keeps a stack count and two bonuses on the owner, and the three have to move together. Gaining a stack raises stackNum by one, then adds atkBoostPerStack to the attack bonus and hpBoostPerStack to the defence bonus. Losing a stack, in the loop that runs once durationLeft reaches zero, does the same three things with the signs turned round. Nothing ties these two groups of statements together except the care of whoever edits them.

That is the real weakness. If someone adds a third bonus per stack, or scales one of the existing ones, and touches only the gaining side, the expiry loop takes off something other than what was put on. The error would not show at once. It would be left on the owner after each expiry and probably build up over a level. So I want one private method, addStacks, which takes a signed count and moves stackNum and both bonuses by that many stacks. The gaining side passes 1 and the expiry loop passes -1.

The second awkward spot is the start of Update. It declares checknum, then fills it in one of two branches that differ only in the last call: GetFuryCheckNumUnderQTE while isQTEMonsterAppear holds, GetFuryCheckNum otherwise. The path through levelManager to the current level config is spelled out in both. I move that choice into getFuryCheckNum, which fetches the config once, and Update then opens by saying what it compares and goes straight on to the catch-up loop. I still ask the owner about the QTE monster before I fetch the config, so the calls happen in today's order.

A tempting further step is to drop the expiry loop and call addStacks with minus the whole stack count. I decide against it. The bonuses are floating-point values built up one stack at a time, and one multiplied subtraction can round differently from several single ones. With a boost that has no exact binary form, the value left on the owner could differ slightly from what it is today. Keeping the loop and passing -1 each time avoids that, because multiplying by 1 or -1 is exact and adding a negated value is the same as subtracting it.

Take an attack boost of 0.25 and a defence boost of 0.5, with two stacks held and bonuses of 0.5 and 1.0. Gaining a stack today takes stackNum to 3 and the bonuses to 0.75 and 1.5; addStacks(1) gives the same three numbers. On expiry from there, the present loop goes through 0.5 and 1.0, then 0.25 and 0.5, and ends at zero stacks with both bonuses at 0. Three calls of addStacks(-1) pass through the same values. For the counter, suppose the QTE figure is 4 and the plain one is 7: while a QTE monster is present checknum is 4 before and after, and otherwise it is 7.

Order matters on the gaining side. The animation is picked with effectQueue[stackNum.value], so the count has to be raised before that line runs. The call to addStacks sits where the increment was, so the first stack still plays entry 1. The limit of five stays with the caller, in the condition around the call, and the loop's own condition still keeps the count from going below zero. I leave both checks out of addStacks, since a clamp there would hide a wrong call.

Both new methods are private, and nothing public changes. The player class builds this skill with two boost values and itself and holds it in a public field, and that goes on working untouched.

A test should pin down the symmetry: gain some stacks, let the timer run out, and check that the count is zero and that both bonuses match what the present arithmetic leaves, using a boost such as 0.1 as well as an exact one. It should also cover a sixth gain leaving the bonuses at five stacks' worth, and the counter following the QTE figure only while such a monster is present.

@@ -77,27 +77,27 @@
             // Caps at five stacks. Each stack adds its share to the owner, so the end-of-duration
             // loop can subtract the same amounts.
             if (stackNum.value < 5) {
-                stackNum.value++;
-                //更新系数
-                belongsTo.possiveSkillParam_BonusAttackPercent.value += atkBoostPerStack.value;
-                belongsTo.possiveSkillParam_BonusDefencePercent.value += hpBoostPerStack.value;
+                addStacks(1);
                 furyEffect.localScale = Vector3.one * furyScale;
                 bool res = furyEffectAnimation.Play(effectQueue[stackNum.value]);
                 FlasherPossive.Reset();
             }
         }
 
+        /// <summary>
+        /// Moves the stack count and the owner's attack and defence bonuses together by count
+        /// stacks; a negative count takes stacks away. Callers keep the count within its limits.
+        /// </summary>
+        private void addStacks(int count) {
+            stackNum.value += count;
+            //更新系数
+            belongsTo.possiveSkillParam_BonusAttackPercent.value += count * atkBoostPerStack.value;
+            belongsTo.possiveSkillParam_BonusDefencePercent.value += count * hpBoostPerStack.value;
+        }
+
         public void Update() {
             //检查叠加层数
-            int checknum;
-            if (belongsTo.isQTEMonsterAppear())
-            {
-                checknum = MonoBasicLevel.levelManager.GetCurrentLevelConfig().GetFuryCheckNumUnderQTE();
-            }
-            else
-            {
-                checknum = MonoBasicLevel.levelManager.GetCurrentLevelConfig().GetFuryCheckNum();
-            }
+            int checknum = getFuryCheckNum();
             // Catches up one stack per step of difference: if the count moved 3 past
             // furyStackCheck since the last frame, three stacks are spawned in this frame.
             while (furyStackCheck.value != checknum) {
@@ -123,16 +123,26 @@
                 if (durationLeft.value <= 0) {
                     //到时间-=
                     while (stackNum.value > 0) {
-                        stackNum.value -= 1;
-                        //更新系数
-                        belongsTo.possiveSkillParam_BonusAttackPercent.value -= atkBoostPerStack.value;
-                        belongsTo.possiveSkillParam_BonusDefencePercent.value -= hpBoostPerStack.value;
+                        addStacks(-1);
                     }
                     furyEffect.localScale = Vector3.zero;
                     FlasherPossive.Reset();
                     forwardAxisAngle = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The level counter that drives the stacks: the QTE variant while a QTE monster is
+        /// present, the plain one otherwise.
+        /// </summary>
+        private int getFuryCheckNum() {
+            bool underQTE = belongsTo.isQTEMonsterAppear();
+            var levelConfig = MonoBasicLevel.levelManager.GetCurrentLevelConfig();
+            if (underQTE) {
+                return levelConfig.GetFuryCheckNumUnderQTE();
+            }
+            return levelConfig.GetFuryCheckNum();
         }
 
         public void remove() {
